The frequency and attenuation dialog always moves its value by a whole unit when the spin arrows, the arrow keys or the mouse wheel are used. Frequency is shown to three decimals in GHz and attenuation to one decimal in dB, so the only way to make a fine adjustment is to type the number. Users should be able to choose, inside the dialog, how far each step moves the value. The choices should suit the unit in use. The current behaviour of a 1-unit step should remain the default, and the value returned on OK must not change.

The dialog builds a NumericUpDown from the range that emcForm stored in Global. The constructor picks Global.emcFreqRange or Global.emcAttRange by mode. It then sets DecimalPlaces to 3 for frequency and 1 for attenuation, sets Minimum and Maximum, and finally clamps the incoming string into that range. Increment is set nowhere, so the control keeps its built-in default of 1. For a frequency such as 20.000 GHz, one click of the up arrow gives 21.000. The precision the dialog displays and the step it offers do not match: three decimal places can be shown, but the spinner only reaches whole GHz. Attenuation has the same gap at one decimal.

The fix that seems obvious is to tie Increment to DecimalPlaces, so 0.001 for frequency and 0.1 for attenuation. That swaps one problem for the other. Crossing a range like the 18 to 40 mentioned in the constructor comment would then take thousands of clicks. A single hard-coded step cannot fit both coarse and fine tuning. I would rather give the user a small choice of steps, chosen per mode, with the selection applied to nudValue.Increment.

The control I want is a ComboBox with DropDownStyle set to DropDownList, placed beside a "Step:" label. This keeps the selection one of the offered values, so there is no free-text step to parse or validate. Frequency gets 0.001, 0.01, 0.1 and 1. Attenuation gets 0.1, 0.5, 1 and 10. Each list includes 1 so the old behaviour is still available, and I preselect it with Array.IndexOf(steps, 1m). Opening the dialog therefore still behaves as it does now, and a user who never touches the list notices no difference apart from the extra row. The item texts are formatted with "F3" or "F1" to match the decimals of the value box. Any mode other than 0 falls into the attenuation branch, the same rule the existing ternaries follow.

The step values are kept in a private decimal array alongside the controls. The SelectedIndexChanged handler looks up the step by index instead of parsing the displayed text back. Parsing would depend on the current culture's decimal separator, and indexing the array avoids that. The handler ignores an index below zero. It is wired in InitializeComponent and so fires when the constructor sets SelectedIndex. For that to work, the array has to be assigned before the items and the selection are set, and I order the constructor lines that way.

Nothing about what the dialog returns changes. btOK_Click still copies nudValue.Value into Global.newValueEMC, and btOK still carries DialogResult.Yes. emcForm still passes mode 0 and the frequency formatted "F3". A test that sets Value to 12.5 and clicks OK still gets 12.5. Building the dialog with mode 1 and "40.0" still works, and its increment starts at 1 as before.

Steps near the limits need a look. NumericUpDown's own up and down handling clamps to Maximum and Minimum, so a large step cannot leave the range. With a frequency range of 18 to 40, a value of 39.995 and the 0.01 step, the up arrow computes 40.005 and the control stops at 40.000. Under the present lines the same press from 39.995 with the implicit step of 1 also stops at 40.000, so clamping behaves the same, and only the step size now depends on the choice. Going the other way from 20.000 with 0.01 selected gives 20.010, where the present code gives 21.000. For attenuation at 12.5 with the 0.5 step, down gives 12.0 instead of 11.5.

Increment does not round Value, so picking a finer or coarser step never changes the number already shown. If the user types 20.123 and then selects the 1 step, the next click moves to 21.123. That matches how the control already behaves with its default step, and I leave it that way.

The layout needs a new row. The range label sits at y 48 and the buttons at y 82 in a client area 124 high. I put the step label and list at y 82 and 80, aligned with the name label and value box in the same columns and widths. Both buttons move down to y 116 and the client height grows to 158. The new controls are added to Controls after the existing five. The tab order then runs value, OK, Cancel, step. That is slightly awkward, but it leaves the existing order untouched. Enter still triggers OK through AcceptButton and Escape still cancels.

The class summary describes the dialog's behaviour, so I extend it with a sentence about the step list. A short comment in the constructor explains why 1 is preselected. The existing comment about setting the limits before Value stays true, since that order is unchanged.

A test should check three things. First, for mode 0 the list holds four entries, the selection is "1.000", and nudValue.Increment equals 1. Second, selecting the 0.01 entry sets Increment to 0.01. Third, for mode 1 the entries read "0.1", "0.5", "1.0" and "10.0" under an invariant-style culture. The existing tests can find the new controls by name through the same helper they already use, which probably looks fields up by reflection. It should also still hold that clicking OK after changing the step writes the unchanged Value into Global.newValueEMC.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asks for a new frequency (mode 0, GHz, 3 decimals) or attenuation (mode 1, dB, 1 decimal)
     /// within the range emcForm read from the device. OK stores it in Global.newValueEMC and
-    /// answers DialogResult.Yes.
+    /// answers DialogResult.Yes. A step list chosen per mode sets how far the spin buttons,
+    /// arrow keys and mouse wheel move the value; it starts at 1, the control's default.
     /// </summary>
     public class SetFreqAttEMC : Form
     {
@@ -20,6 +21,9 @@
         private System.Windows.Forms.Label lbRange;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Label lbStep;
+        private System.Windows.Forms.ComboBox cbStep;
+        private decimal[] steps;
 
         public SetFreqAttEMC(int mode, string value)
         {
@@ -35,11 +39,23 @@
             nudValue.Minimum = range[0];
             nudValue.Maximum = range[1];
             nudValue.Value = Math.Max(range[0], Math.Min(range[1], Convert.ToDecimal(value)));
+            // The step list only changes how far the arrows and mouse wheel move the value; 1 is
+            // preselected so the increment stays the control's default until the user picks another.
+            steps = (mode == 0) ? new decimal[] { 0.001m, 0.01m, 0.1m, 1m } : new decimal[] { 0.1m, 0.5m, 1m, 10m };
+            foreach (decimal step in steps)
+                cbStep.Items.Add(step.ToString((mode == 0) ? "F3" : "F1"));
+            cbStep.SelectedIndex = Array.IndexOf(steps, 1m);
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             Global.newValueEMC = nudValue.Value;
+        }
+
+        private void cbStep_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbStep.SelectedIndex >= 0)
+                nudValue.Increment = steps[cbStep.SelectedIndex];
         }
 
         private void InitializeComponent()
@@ -49,6 +65,8 @@
             this.lbRange = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lbStep = new System.Windows.Forms.Label();
+            this.cbStep = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // lbName
             this.lbName.Location = new System.Drawing.Point(12, 14);
@@ -59,26 +77,37 @@
             // lbRange
             this.lbRange.Location = new System.Drawing.Point(12, 48);
             this.lbRange.Size = new System.Drawing.Size(263, 24);
+            // lbStep
+            this.lbStep.Location = new System.Drawing.Point(12, 82);
+            this.lbStep.Size = new System.Drawing.Size(175, 24);
+            this.lbStep.Text = "Step:";
+            // cbStep
+            this.cbStep.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbStep.Location = new System.Drawing.Point(190, 80);
+            this.cbStep.Size = new System.Drawing.Size(85, 27);
+            this.cbStep.SelectedIndexChanged += new System.EventHandler(this.cbStep_SelectedIndexChanged);
             // btOK
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btOK.Location = new System.Drawing.Point(110, 82);
+            this.btOK.Location = new System.Drawing.Point(110, 116);
             this.btOK.Size = new System.Drawing.Size(80, 30);
             this.btOK.Text = "OK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // btCancel
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(195, 82);
+            this.btCancel.Location = new System.Drawing.Point(195, 116);
             this.btCancel.Size = new System.Drawing.Size(80, 30);
             this.btCancel.Text = "Cancel";
             // SetFreqAttEMC
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(287, 124);
+            this.ClientSize = new System.Drawing.Size(287, 158);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.nudValue);
             this.Controls.Add(this.lbRange);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lbStep);
+            this.Controls.Add(this.cbStep);
             this.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.Blue;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
